The approach hints page has six separate hint checkboxes and no quick way to change them as a group. Turning every hint on, or starting again from none, means clicking box by box. After some experimenting, nothing on the page brings back the saved choices either. Please offer a right-click menu on the page that checks all hints, clears all hints, or puts the saved hints and the FIRST_ROWS(N) row count back in the editors. It must not alter a locked page, choices that would change nothing should be greyed out, and nothing should be stored until the page is saved as usual.

The page treats its six hints strictly one at a time. `LoadSetting` copies each stored value into its own editor, and `SelectedHints` walks a local array of the six checkboxes only to count them. The constructor does nothing beyond `InitializeComponent`, so the code sets up no action that works on the hints as a set. Someone who wants to try all the approaches, or to begin from a clean slate, has to click every box that is in the wrong state.

The missing way back is the more awkward half. Once the editors are changed, the stored values still sit in `TParaOptz.Instance`, but the only code in view that puts them on screen is the body of `LoadSetting`. That method also runs `initHelp` and reports through `aErrMsg`, because it serves whoever opens the page. A user who has changed three boxes and the row count has to remember what they were, or probably has to leave the preferences without saving and come back.

A right-click menu suits this better than extra buttons. Buttons would need room in `baseTableLayoutPanel1`, and that layout probably belongs to the designer file, which I would rather leave alone. A context menu can be built in code from standard Windows Forms types and attached to the panel. A right click on a child control without a menu of its own normally passes up to its parent, so clicking on or near a hint should open it. I still have to check that the panel has no menu assigned already.

The menu carries three choices: check all, clear all, and restore what is saved. The first two differ only in the value they write, so one helper, `SetHintCheckBoxes`, serves both. The third writes seven stored values and is a different operation. It goes below a separator, so that discarding recent choices does not sit directly under the bulk switches.

For restoring, I could call `LoadSetting` from the click handler, but then the handler would have to receive an error message it has nowhere to show, and help setup would run again for no reason. I prefer to move the copying into `ShowStoredValues` and let both paths use it. `LoadSetting` calls it at the same point, inside the same `try`, after its log line and before `initHelp`. The order of the copies stays as it is, including the final assignment of `speFirstRowsN.Enabled`, so loading gives the same result as today.

The six checkboxes also deserve one list. `SelectedHints` holds them in a local array, and a second copy for the menu could drift if a hint is ever added: the count would include it while the bulk actions skipped it, or the reverse. `HintCheckBoxes` returns the same six in the same order, and both the count and the menu read from it. `SelectedHints` remains public, with its signature and its counting rule untouched.

Locking is the case that needs most care. The header says `UpdateControl` locks the page unless the mode is "Custom", and a disabled child does not stop its parent from receiving a right click, so the menu may well open on a locked page. I therefore let the checkboxes' own `Enabled` state decide. When the menu opens, disabled boxes are skipped, and if none is enabled all three items are greyed out. `SetHintCheckBoxes` tests `Enabled` again before writing, so it never touches a disabled box.

Deciding availability when the menu opens means no state has to be kept in step with the page. "Check All Hints" is available only if some enabled box is unchecked, and "Clear All Hints" only if some enabled box is checked. "Restore Saved Hints" needs an editable page and a true result from `SettingChanged`, the check the page already has for differences from the stored settings. If that check covers the row count, as it should, then changing only the number is enough to make the item available.

Take stored values with All Rows and Rule true, the other four hints false and a row count of 100. After loading, `SelectedHints` returns 2. Today, reaching all six takes four separate clicks. With the menu, one choice writes true to every enabled box and `SelectedHints` returns 6; opening the menu again shows the check item greyed and the clear item available, since no enabled box is left unchecked.

Continue from there with the row count changed from 100 to 25. At present nothing on the page undoes this, so the user unchecks four boxes and types 100 again. With the menu, "Restore Saved Hints" runs `ShowStoredValues`: All Rows and Rule stay checked, the other four go back to false, the row count reads 100, and the spin editor ends disabled because `chkFirstRowsN` is unchecked. `SelectedHints` returns 2 again.

The row-count editor needs no special handling in the bulk actions. Writing `Checked` on `chkFirstRowsN` should raise the same changed event as a click, and `chkFirstRowsN_CheckedChanged` calls `EndisableSpeFirstRowsN`, which the header describes as keeping the spin editor enabled only while its checkbox is enabled and checked. So checking all makes the number editable and clearing all disables it, while the number itself is left alone by both.

None of the three actions writes to `TParaOptz.Instance` or the registry. They only move values into editors, so the ordinary save still decides what is kept. Clearing all can leave zero hints selected, but the same state can already be reached by hand. If a caller uses the count to insist on at least one hint, it should see that zero just as it does now. That is worth confirming, but it gives no reason to hold back the clear action.

Two smaller matters remain. The menu is not placed in the designer's component container, so I dispose it from the page's `Disposed` event; otherwise it could outlive the page. The captions are plain English literals, like the module name used for logging. If the page's other captions are localised, these should move to the resources later, which lies outside this file.

A test should pin the count at 6 after checking all and at 0 after clearing, with the row-count editor enabled in the first case and disabled in the second. It should change both a hint and the number, restore, and expect all seven editors to match the stored settings while those settings themselves have not moved. On a locked page it should open the menu and find every item disabled. Finally, loading should still fill the same editors and return true with an empty message.

@@ -5,9 +5,11 @@
  * editors back and then calls SaveAppGroupValuesToReg. UpdateControl locks the page unless the
  * mode is "Custom", and UpdateSetting applies options read from an XML group. Several event
  * handlers keep the row-count spin editor enabled only while its hint checkbox is both enabled and
- * checked.
+ * checked. A context menu on the table panel checks or clears all hints at once, or puts the
+ * stored values back into the editors; it never writes to the settings itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -28,9 +30,15 @@
         /// Prefix for every log message this page sends.
         /// </summary>
         private string FModule = "Optimization - Intelligence - Optimization Approach Hints";
+        // Items of the hint context menu; hintMenu_Opening sets their enabled state.
+        private ToolStripMenuItem FCheckAllItem;
+        private ToolStripMenuItem FClearAllItem;
+        private ToolStripMenuItem FRestoreItem;
+
         public ucPrefOptzApp()
         {
             InitializeComponent();
+            CreateHintMenu();
         }
         #region IPreferenceControl Members
         /// <summary>
@@ -42,16 +50,7 @@
             try
             {
                 TLogMessage.SendLog(LogCategory.Opz, FModule + ": Load Setting");
-                SetCheckBox(chkAllRows, TParaOptz.Instance.HintAllRows);
-                SetCheckBox(chkFirstRows, TParaOptz.Instance.HintFirstRows);
-                SetCheckBox(chkFirstRowsN, TParaOptz.Instance.HintFirstRowsN);
-                SetSpinEdit(speFirstRowsN, TParaOptz.Instance.ValueFirstRowsN);
-                SetCheckBox(chkRule, TParaOptz.Instance.HintRule);
-                SetCheckBox(chkCPUCosting, TParaOptz.Instance.HintCPUCosting);
-                SetCheckBox(chkNoCPUCosting, TParaOptz.Instance.HintNoCPUCosting);
-                // Sets the spin editor straight from the checkbox's checked state, without looking
-                // at whether the checkbox is enabled.
-                speFirstRowsN.Enabled = chkFirstRowsN.Checked;
+                ShowStoredValues();
 
                 // Help setup runs on every load, not only the first one.
                 initHelp();
@@ -127,6 +126,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the stored hints and row count into the editors. Used when the page loads and
+        /// when the user restores the saved hints.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            SetCheckBox(chkAllRows, TParaOptz.Instance.HintAllRows);
+            SetCheckBox(chkFirstRows, TParaOptz.Instance.HintFirstRows);
+            SetCheckBox(chkFirstRowsN, TParaOptz.Instance.HintFirstRowsN);
+            SetSpinEdit(speFirstRowsN, TParaOptz.Instance.ValueFirstRowsN);
+            SetCheckBox(chkRule, TParaOptz.Instance.HintRule);
+            SetCheckBox(chkCPUCosting, TParaOptz.Instance.HintCPUCosting);
+            SetCheckBox(chkNoCPUCosting, TParaOptz.Instance.HintNoCPUCosting);
+            // Sets the spin editor straight from the checkbox's checked state, without looking
+            // at whether the checkbox is enabled.
+            speFirstRowsN.Enabled = chkFirstRowsN.Checked;
+        }
 
         // Description: Check the setting whether has been changed or not.
         private bool SettingChanged()
@@ -248,8 +265,7 @@
         public int SelectedHints()
         {
             int result = 0;
-            CheckEdit[] chks = { chkAllRows, chkFirstRows, chkFirstRowsN, chkRule, chkCPUCosting, chkNoCPUCosting };
-            foreach (CheckEdit chk in chks)
+            foreach (CheckEdit chk in HintCheckBoxes())
             {
                 if (chk.Checked) { result += 1; };
             }
@@ -263,6 +279,72 @@
             EndisableSpeFirstRowsN();
         }
 
+        // The six hint checkboxes, shared by the hint count and the context menu.
+        private CheckEdit[] HintCheckBoxes()
+        {
+            return new CheckEdit[] { chkAllRows, chkFirstRows, chkFirstRowsN, chkRule, chkCPUCosting, chkNoCPUCosting };
+        }
+
+        private void CreateHintMenu()
+        {
+            FCheckAllItem = new ToolStripMenuItem("Check All Hints", null, mniCheckAll_Click);
+            FClearAllItem = new ToolStripMenuItem("Clear All Hints", null, mniClearAll_Click);
+            FRestoreItem = new ToolStripMenuItem("Restore Saved Hints", null, mniRestore_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(FCheckAllItem);
+            menu.Items.Add(FClearAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(FRestoreItem);
+            menu.Opening += hintMenu_Opening;
+            baseTableLayoutPanel1.ContextMenuStrip = menu;
+            // The menu is not in the designer's container, so it is released with the page.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void hintMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu can open on a locked page too. Disabled checkboxes are not counted, so all
+            // items are greyed out there.
+            bool canCheck = false;
+            bool canClear = false;
+            foreach (CheckEdit chk in HintCheckBoxes())
+            {
+                if (chk.Enabled)
+                {
+                    if (chk.Checked) { canClear = true; }
+                    else { canCheck = true; }
+                }
+            }
+            FCheckAllItem.Enabled = canCheck;
+            FClearAllItem.Enabled = canClear;
+            FRestoreItem.Enabled = (canCheck || canClear) && SettingChanged();
+        }
+
+        private void mniCheckAll_Click(object sender, EventArgs e)
+        {
+            SetHintCheckBoxes(true);
+        }
+
+        private void mniClearAll_Click(object sender, EventArgs e)
+        {
+            SetHintCheckBoxes(false);
+        }
+
+        private void mniRestore_Click(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+        }
+
+        // Checks or clears every enabled hint checkbox; the row count keeps its value.
+        private void SetHintCheckBoxes(bool aValue)
+        {
+            foreach (CheckEdit chk in HintCheckBoxes())
+            {
+                if (chk.Enabled) { chk.Checked = aValue; }
+            }
+        }
+
         private void initHelp()
         {
             // The help file has to be assigned before the topic is attached to this control.
